When a configuration makes the DICOM file connection switch to the extensible media device, everything set on the connection beforehand is lost. The home directory, the DICOMDIR open context and the auto-load flag, whether set by the caller or read from the access properties, stay on the discarded device. Callers therefore have to configure first and set afterwards, and nothing tells them so. These settings should survive the switch, while anything the configuration itself specifies still wins. If the new device cannot be set up, the connection should stay on the device it had. Alias matching and its error must not change.

The connection keeps its home directory, its open context and its auto-load flag on the current media device and nowhere else. The two property setters write straight through to mediaDevice, and ReadPropertiesSpecific does the same for the dicomHomeDir and autoLoadMedia keys. That is fine as long as the device never changes, but the ConfigurationData setter can change it.

When a media-access item carries one of the four aliases Access, Store, RepositoryDelete or FileSystem, the setter asks the DICOM_EXTFILE broker for a new device, assigns it to mediaDevice, hands it the configuration and sets isExtensibleRep. Nothing is transferred from the device being dropped. Whatever the caller or the property bundle put there goes with it, silently.

Take a caller who sets DICOMHomeDir to "/data/a" and then assigns a configuration with a single item whose alias is Store and which names no home directory. Under the present lines, "/data/a" is written to the first device, the alias matches, and a second device takes its place having seen only the configuration. The connection now works with whatever home directory that device starts out with. If the two assignments happen in the opposite order, "/data/a" lands on the second device and all is well. The outcome depends on an ordering rule that no exception points out.

The simplest remedy would be to read DICOMHomeDir from the old device and write it to the new one. I decide against that because it covers only one of the three values. DICOMDirOpenContext has only a setter on this class, so I cannot count on reading it back, and I would have to check whether AutoLoadMedia is readable. Copying from the device also cannot distinguish a value given through the connection from one the device merely started with. Remembering on the connection what passes through it avoids both problems.

So the connection keeps a private note of each of the three settings as it is applied. The home directory and the open context each get a separate flag saying whether they have been set, because null is a value a caller may assign to the home directory and because I do not want to depend on what the default of DICOMDirContext means. The auto-load flag fits in a nullable Boolean, since the property either arrives with a value or is absent. A setting that was never given is not replayed, so the new device keeps its own default for it.

The order of writing matters. Each value goes to the current device first and is remembered only after that assignment returns. If the device rejects a home directory by throwing, the exception reaches the caller as it does today, and the rejected value is not carried to a later device. The home directory has two entry points, the public property and the dicomHomeDir key, so both go through one small private method. I do not route the bundle through the virtual property, because the property could be overridden and the bundle does not go through it today.

Precedence between remembered values and the configuration needs a clear rule. I apply the remembered settings to the new device first and hand it the configuration afterwards. If the configuration names a home directory, it overwrites the remembered one; if it is silent, the remembered one stands. In the example, the Store device receives "/data/a" and then the configuration, and since that names no directory the value remains. This assumes the device leaves a setting alone when the configuration does not mention it, which is probably so but should be checked on the extensible device.

There is a second weakness at the same spot. The present lines assign mediaDevice before the configuration reaches the new device. If that assignment throws, the connection is left holding a half-configured device while isExtensibleRep has not been set, so its two pieces of state disagree. Replaying settings adds more work between creation and readiness, so I prepare the device in a local variable and make it current only at the end, together with isExtensibleRep. A failure then leaves the previous device in place with its settings, and the exception still propagates.

Not every device need support every setting. The present direct casts throw when a setting is made on a device that lacks the interface, and that remains right for an explicit assignment. During the switch, though, a failing cast would turn a configuration that is accepted today into an error, merely because a bundle default had been remembered. The replay therefore tests for IDICOMHomeDir and FileDevice and passes over what the device cannot hold. Home directory precedes open context, since a context is presumably only meaningful relative to a directory.

With that, the setter has two distinct jobs: deciding whether the items call for the extensible device, and carrying out the switch. In the present nesting the switch sits inside the alias test inside the null test inside the loop. I separate the decision from the switch, so that the setter asks one question and acts on the answer. The sequence of creation, replay, configuration and handover can then be read in one place.

The decision itself must give the same answers. The scan still runs in order and stops at the first matching alias, compared without regard to case. Items with aliases Store and then null still switch at the first element and never examine the second. Items with null and then Store still log the same message and throw FailException before Store is reached. In the failing case no device has been created yet, so the current one is untouched, as now. A list with aliases that match none of the four leaves the file device in use.

Repeated configuration deserves a thought. Each matching configuration creates another device, and each one now receives the remembered settings again. What is remembered is only what came through the connection, not what an earlier configuration wrote onto a device directly. If a first configuration names a directory and a second does not, the device built for the second starts from the caller's value and not from the first configuration's. I find that the more predictable result, because the remembered value is one the caller gave on purpose or the bundle supplied.

Existing callers should see little of this. The usual pattern is to construct the connection, set DICOMHomeDir and then read or write, without a switch in between, and for them each setter still writes the same value to the same device. The difference shows only when a matching configuration arrives: the extensible device now begins with the bundle's values as well as the caller's, where it previously began with its own defaults. That is the wanted result, but it is the one thing a deployment relying on those defaults would notice.

A test should use a broker that supplies recording devices. It should pin that "/data/a" set before a Store configuration is present on the new device, that a directory named in the configuration beats it, and that the open context and the auto-load flag arrive too. It should check that a setting never given is never written, and that a device whose configuration throws does not become current. The two orderings of Store and a missing alias belong there as well, since that loop is being reshaped and its early stop is easy to lose.

@@ -3,7 +3,9 @@
  * and that configuration may replace. When the configuration lists a media-access item whose
  * plugin alias is Access, Store, RepositoryDelete or FileSystem, an extensible device is created
  * and configured instead. The home directory, the open context and the specific properties are all
- * stored on whichever device is current. The streaming reads forward to the richer overloads with
+ * stored on whichever device is current. They are also remembered here, so that a replacement
+ * device receives them before it is configured. A replacement only becomes current once its
+ * configuration has succeeded. The streaming reads forward to the richer overloads with
  * a null first argument. The streaming writes first turn a non-DICOM meta header or data set into
  * a DICOM-context object, then write under the label "(stream)". On any failure they close the
  * output stream if they can and rethrow.
@@ -32,6 +34,15 @@
 	/// </summary>
 	public class DICOMFileConnection : DICOMMediaConnection, IDICOMHomeDir, IDataObjectDICOMStreaming
 	{
+		// Settings given through this connection, kept so that they survive a change of the media
+		// device. The flags tell a setting that was never given from one that was set to null or
+		// to a default value.
+		private String rememberedHomeDir;
+		private bool homeDirRemembered;
+		private DICOMDirContext rememberedOpenContext;
+		private bool openContextRemembered;
+		private bool? rememberedAutoLoadMedia;
+
 		/// <summary>
 		/// Constructor creates the file device and loads the access properties.
 		/// </summary>
@@ -59,40 +70,88 @@
             // A null result means the configuration has no media-access list, so the file device
             // created in the constructor stays in use.
             IDataObjectArray mediaAccessItems = (IDataObjectArray)ConfigUtil.GetConfigAttributeValue(value, 805377201u, false);
-            if (mediaAccessItems != null)
-            {
-               // The scan stops at the first matching alias, and a null alias met before any match
-               // throws. For example, items [Store, null] switch at Store and never look at the
-               // null. Items [null, Store] throw before Store is reached.
-               for (int i = 0; i < mediaAccessItems.NrOfElements; ++i)
-               {
-                  String pluginId = ConfigUtil.GetConfigStringValue(mediaAccessItems.get_Element(i), 805377202u, false);
-                  if (pluginId != null)
-                  {
-                     if (pluginId.Equals("Access",StringComparison.OrdinalIgnoreCase) || 
-                       pluginId.Equals("Store",StringComparison.OrdinalIgnoreCase) ||
-                       pluginId.Equals("RepositoryDelete",StringComparison.OrdinalIgnoreCase) ||
-                       pluginId.Equals("FileSystem",StringComparison.OrdinalIgnoreCase))
-                     {
-                        // The new device gets the same whole configuration object that was just
-                        // handed to the base.
-                        mediaDevice = (IDevice)Broker.GetBroker("DICOM_EXTFILE").CreateInstance("IDevice");
-                        ((IConfiguration)mediaDevice).ConfigurationData = value;
-                        isExtensibleRep = true;
-                        break;
-                     }
-                  }
-                  else
-                  {
-                     // The error is logged before it is thrown, so the failure is recorded even if
-                     // the caller swallows the FailException.
-                     string errMsg = "Improper Configuration , plugin alias not configured";
-                     Log.LogFailed(LogEvent.unknown, errMsg);
-                     throw new FailException(errMsg);
-                  }
-               }
-            }
-         }
+            if (mediaAccessItems != null && SelectsExtensibleDevice(mediaAccessItems))
+            {
+               SwitchToExtensibleDevice(value);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the media-access items ask for the extensible device.
+      /// Exception thrown, if an item without plugin alias is met before a matching one.
+      /// </summary>
+      private bool SelectsExtensibleDevice(IDataObjectArray mediaAccessItems)
+      {
+         // The scan stops at the first matching alias, and a null alias met before any match
+         // throws. For example, items [Store, null] match at Store and never look at the null.
+         // Items [null, Store] throw before Store is reached.
+         for (int i = 0; i < mediaAccessItems.NrOfElements; ++i)
+         {
+            String pluginId = ConfigUtil.GetConfigStringValue(mediaAccessItems.get_Element(i), 805377202u, false);
+            if (pluginId == null)
+            {
+               // The error is logged before it is thrown, so the failure is recorded even if the
+               // caller swallows the FailException.
+               string errMsg = "Improper Configuration , plugin alias not configured";
+               Log.LogFailed(LogEvent.unknown, errMsg);
+               throw new FailException(errMsg);
+            }
+            if (pluginId.Equals("Access",StringComparison.OrdinalIgnoreCase) ||
+              pluginId.Equals("Store",StringComparison.OrdinalIgnoreCase) ||
+              pluginId.Equals("RepositoryDelete",StringComparison.OrdinalIgnoreCase) ||
+              pluginId.Equals("FileSystem",StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Replaces the media device by a newly created and configured extensible device.
+      /// </summary>
+      private void SwitchToExtensibleDevice(IDataObject configuration)
+      {
+         IDevice device = (IDevice)Broker.GetBroker("DICOM_EXTFILE").CreateInstance("IDevice");
+
+         // The remembered settings go first, so that a value in the configuration wins.
+         ApplyRememberedSettings(device);
+         ((IConfiguration)device).ConfigurationData = configuration;
+
+         // If anything above throws, the previous device stays current.
+         mediaDevice = device;
+         isExtensibleRep = true;
+      }
+
+      /// <summary>
+      /// Hands the settings given through this connection to another device. Settings that were
+      /// never given, or that the device does not support, are passed over.
+      /// </summary>
+      private void ApplyRememberedSettings(IDevice device)
+      {
+         IDICOMHomeDir homeDirDevice = device as IDICOMHomeDir;
+         if (homeDirDevice != null)
+         {
+            if (homeDirRemembered)
+               homeDirDevice.DICOMHomeDir = rememberedHomeDir;
+            if (openContextRemembered)
+               homeDirDevice.DICOMDirOpenContext = rememberedOpenContext;
+         }
+
+         FileDevice fileDevice = device as FileDevice;
+         if (fileDevice != null && rememberedAutoLoadMedia.HasValue)
+            fileDevice.AutoLoadMedia = rememberedAutoLoadMedia.Value;
+      }
+
+      /// <summary>
+      /// Sets the home directory on the current device and remembers it once it was accepted.
+      /// </summary>
+      private void SetHomeDir(String homeDir)
+      {
+         ((IDICOMHomeDir)mediaDevice).DICOMHomeDir = homeDir;
+         rememberedHomeDir = homeDir;
+         homeDirRemembered = true;
       }
 
 		protected override void ReadPropertiesSpecific(PropertyBundle properties)
@@ -102,13 +161,14 @@
 			object o = properties["dicomHomeDir"];
 			if (o != null)
 			{
-				((IDICOMHomeDir)mediaDevice).DICOMHomeDir = (String) o;
+				SetHomeDir((String) o);
 			}
 			
 			o = properties["autoLoadMedia"];
 			if (o != null)
 			{
 				((FileDevice)mediaDevice).AutoLoadMedia = (Boolean) o;
+				rememberedAutoLoadMedia = (Boolean) o;
 			}
 		}
       
@@ -126,7 +186,7 @@
          }
          set
          {
-            ((IDICOMHomeDir)mediaDevice).DICOMHomeDir = value;
+            SetHomeDir(value);
          }
       }
 
@@ -135,7 +195,10 @@
       {
          set
          {
+            // Remembered only after the device has accepted it, like the home directory.
             ((IDICOMHomeDir)mediaDevice).DICOMDirOpenContext = value;
+            rememberedOpenContext = value;
+            openContextRemembered = true;
          }
       }
 
